The audience tests can only create audiences as active: the helper that sends Cadastro always writes "ativo":true. Whether an audience saved as inactive from the start is hidden from the listing goes unchecked. Today only the path where an active audience is later inactivated is covered. The wanted outcome is a case that creates an audience inactive and checks it. It should be absent from the plain listing, present when inactive audiences are requested, and present in the plain listing once it is activated. All existing tests must keep sending exactly what they send now.

The Cadastre helper builds the Cadastro request body by interpolation. The title, parent and rule items vary, but "ativo":true is written into the string as a literal. Every audience the tests create is therefore active at birth. The only coverage of inactive audiences comes from the Inativar step, which flips an existing active audience. Cadastro accepts the "ativo" field and the helper already sends it, so an audience saved inactive from the start is a real case that nothing exercises.

I want to make this state reachable from the tests without changing any existing request. An optional parameter at the end of Cadastre, defaulting to true, does that. Every current call passes at most titulo, itens and pai, so those calls produce byte-for-byte the same JSON. The helper is private, so nothing outside the class depends on its signature.

The JSON value needs care. Interpolating a C# bool directly gives "True" or "False", and those are not JSON literals. So the helper writes the lowercase literal through a conditional. For example, Cadastre("PA lista pai", "") today sends {"titulo":"PA lista pai","ativo":true,"pai":0,...}, and it still does with the new lines. Cadastre("PA criado inativo", "", ativo: false) sends the same shape with "ativo":false.

The new case has to read the listing with and without inactive audiences. That logic already exists as a local function inside the inactivate/activate test. It calls Listagem with the "_termo" and "exibir_inativos" form fields and projects "titulo" in the order returned. Copying it would duplicate the request shape, so I lift it into a class-level helper that takes the term as well. I name it ListeTitulos rather than Titulos. A local function called Titulos would hide a member of the same name, and the local function's own two-argument delegating call would not resolve to the two-argument method. The existing test keeps its local Titulos(bool), which just delegates with the "PA lista" term. Its assertions and expected arrays stay exactly as they are.

The new test creates "PA criado inativo" with no rules and ativo false. It then asserts three things. The plain listing for that term is empty. The listing with inactive audiences holds exactly that one title. After calling Ativar with the returned id, the plain listing holds it. The title is distinct from every other title in the class, and "PA lista" does not match it. The listing term appears to match by substring, since "PA lista" returns both "PA lista pai" and "PA lista filho". Other tests' audiences therefore cannot leak into these arrays, and this audience cannot leak into theirs.

I deliberately assert nothing about membership for the inactive audience. With no rule items there would be no members anyway. Whether Cadastro computes members for an inactive audience is not something the existing tests establish, so asserting it would encode a guess. The Ativar step mirrors the existing test's use of Ativar after Inativar. It shows the created-inactive record is a normal inactive record and not some half-saved row that the listing happens to skip.

Edge cases are limited. Cadastro still has to return an "Id" for an inactive audience, which the helper casts to int. If it did not, the failure would surface at creation, and that is a meaningful failure for this feature. Like the other tests, the new one leaves its row behind. Its unique title keeps it out of every other listing, so no cleanup step is needed.

Beyond the new test, two comments change. The Cadastre summary now says what ativo false does. The local function's comment now only says which term it lists by and that it can include inactive audiences. The note about keeping titles in the order returned moves to the lifted helper, which is where that behaviour now lives.

@@ -144,10 +144,8 @@
             // Both audiences have empty rule lists; the second is a child of the first.
             var pai = Cadastre("PA lista pai", "");
             Cadastre("PA lista filho", "", pai);
-            // Lists by the "PA lista" term and, when asked, includes inactive audiences, keeping
-            // the titles in the order returned.
-            string[] Titulos(bool inativos) => Programa.Chame("PublicoAlvo", "Listagem", token, Programa.Formulario("_termo", "PA lista", "exibir_inativos", inativos.ToString()), metodo: "GET")
-                .Json.Select(p => (string)p["titulo"]).ToArray();
+            // Lists by the "PA lista" term and, when asked, includes inactive audiences.
+            string[] Titulos(bool inativos) => ListeTitulos("PA lista", inativos);
 
             // Inactivating the parent hides only the parent; the child stays listed.
             Programa.Chame("PublicoAlvo", "Inativar", token, Programa.Formulario("id", pai.ToString()), metodo: "GET");
@@ -161,6 +159,20 @@
             // Even the listing with inactive audiences is empty afterwards, so removing the parent
             // also removed the child.
             Assert.Empty(Titulos(true));
+        }
+
+        [Fact]
+        public void PublicoCadastradoInativoSoApareceComOsInativosAteSerAtivado()
+        {
+            // Saved with ativo false from the start, without any Inativar call: the plain listing
+            // leaves it out, and the listing with inactive audiences shows it.
+            var id = Cadastre("PA criado inativo", "", ativo: false);
+            Assert.Empty(ListeTitulos("PA criado inativo", false));
+            Assert.Equal(new[] { "PA criado inativo" }, ListeTitulos("PA criado inativo", true));
+
+            // Ativar brings it into the plain listing, as it does for an audience inactivated later.
+            Programa.Chame("PublicoAlvo", "Ativar", token, Programa.Formulario("id", id.ToString()), metodo: "GET");
+            Assert.Equal(new[] { "PA criado inativo" }, ListeTitulos("PA criado inativo", false));
         }
 
         [Fact]
@@ -193,11 +205,12 @@
         }
 
         /// <summary>
-        /// Sends Cadastro as GET with a JSON body. pai 0 means no parent, and itens is a
-        /// comma-joined list of Item strings, empty for no rules. Returns the new "Id".
-        /// </summary>
-        private int Cadastre(string titulo, string itens, int pai = 0) =>
-            (int)Programa.Chame("PublicoAlvo", "Cadastro", token, json: $"{{\"titulo\":\"{titulo}\",\"ativo\":true,\"pai\":{pai},\"regras\":{{\"principais\":{{\"itens\":[{itens}]}}}}}}", metodo: "GET").Json["Id"];
+        /// Sends Cadastro as GET with a JSON body. pai 0 means no parent, ativo false saves the
+        /// audience as inactive, and itens is a comma-joined list of Item strings, empty for no
+        /// rules. Returns the new "Id".
+        /// </summary>
+        private int Cadastre(string titulo, string itens, int pai = 0, bool ativo = true) =>
+            (int)Programa.Chame("PublicoAlvo", "Cadastro", token, json: $"{{\"titulo\":\"{titulo}\",\"ativo\":{(ativo ? "true" : "false")},\"pai\":{pai},\"regras\":{{\"principais\":{{\"itens\":[{itens}]}}}}}}", metodo: "GET").Json["Id"];
 
         /// <summary>
         /// Returns the member user ids in ascending order, matching the sorted arrays the tests
@@ -205,6 +218,14 @@
         /// </summary>
         private int[] Membros(int id) =>
             Programa.Chame("UsuarioPublicoAlvo", "ListagemUsuarios", token, Programa.Formulario("idPublicoAlvo", id.ToString())).Json["dados"].Select(u => (int)u["Id"]).OrderBy(i => i).ToArray();
+
+        /// <summary>
+        /// Lists the audiences matching termo and, when inativos is true, includes inactive ones,
+        /// keeping the titles in the order returned.
+        /// </summary>
+        private string[] ListeTitulos(string termo, bool inativos) =>
+            Programa.Chame("PublicoAlvo", "Listagem", token, Programa.Formulario("_termo", termo, "exibir_inativos", inativos.ToString()), metodo: "GET")
+                .Json.Select(p => (string)p["titulo"]).ToArray();
 
         /// <summary>
         /// Builds one rule item; tipoValor defaults to "Identificador" and the values are inserted
